On the third multi-department layout, the back and forward arrows beside the department list appear whenever there are two or more departments, even when they all fit in the frame and there is nothing to scroll. While they are shown, they also stay active at both ends of the list, so visitors get no cue about whether there is more to see. The arrows should appear only when the list really overflows the frame. Each arrow should look and behave inactive when there is nothing further on its side, whether the list moves by arrow or by swipe.

Today `MontaGridMultidepartamentosT3` builds a frame of `width * 0.75` for the list and asks `MontaListaDepartamentos` for a horizontal `CollectionView` whose items are `width * 0.2` wide. It then decides whether to surround the frame with the two arrows. The only test is `_quantidadeDepartamentos >= 2`. That count says nothing about the space available. On a 1080-wide display each item is 216 wide with a 10.8 margin on each side, and there are 4.32 of spacing between items. Three departments fit in the 810-wide frame with room to spare. With two or three departments the arrows still appear, and pressing them moves nothing, because `AvancaLista` and `VoltaLista` have nowhere to scroll.

The second gap shows up once there really are more departments than fit. The arrows are added with their press animation and click handlers, and nothing ever changes their state again. At the start of the list the back arrow looks exactly like the forward arrow. After scrolling to the end the forward arrow still invites a press. On a kiosk, a visible control that does nothing reads as a fault.

I want two things. The arrows should appear only when the department count is larger than the number of items the frame can show at once. While they are shown, each arrow should be disabled and dimmed when the list is already at its end on that side. Both decisions depend on the list geometry, so I first need one place that knows how wide an item really is, including the parts that `MontaListaDepartamentos` adds on top of the item width.

That method hard-codes the proportions. `layout.ItemSpacing = width * 0.02` and `Margin = new Thickness(width * 0.05)` are written inline. If I compute the capacity with my own copy of 0.02 and 0.05, the two will drift apart the first time someone retunes the item spacing. So I lift both numbers into private constants, `ProporcaoEspacamentoItem` and `ProporcaoMargemItem`. The list builder and the new capacity calculation then read the same values. The values do not change, so the rendered list stays exactly as it is, and the doc comment that gives the 2% and 5% figures remains true.

The capacity calculation gets its own private static method, `CalculaItensVisiveis`. It takes the width available inside the frame and the item width. Each item occupies its width, plus two margins, plus one spacing. The last item has no trailing spacing, so I add one spacing back to the available width before dividing. The result is floored and clamped to at least one. I also guard against a non-positive occupied width so the division can never produce infinity and an undefined cast. For the available width I subtract `frameDepartamento.Padding.HorizontalThickness` from the requested frame width, instead of assuming the frame's padding. `MontaFrameDepartamento` lives in the base class and probably leaves the default frame padding, but reading the property keeps this correct if that ever changes.

To keep the inputs in one place, the main method now holds the frame width and the item width in two locals, `larguraFrameDepartamento` and `larguraItemDepartamento`. It passes the same numbers to `MontaFrameDepartamento`, `MontaListaDepartamentos` and the capacity calculation. It computes `itensVisiveis` right after the list is placed in the frame. By that point `_quantidadeDepartamentos` has probably been filled by `GetDepartamentos` inside the list builder, as the old `>= 2` check already relied on. That ordering still has to be checked against the base class, but nothing about it changes here.

Here is a worked example on a 1080 by 1920 display, assuming the default frame padding of 20 on each side. The available width is 810 minus 40, which is 770. One item occupies 216 + 21.6 + 4.32 = 241.92. Adding one spacing back gives 774.32 / 241.92 ≈ 3.2, so three items fit. With three departments the present lines show both arrows, because 3 >= 2. The new lines show only the frame, because 3 is not greater than 3. With six departments both versions show the arrows. The present lines leave both arrows fully active. The new lines start with the back arrow disabled at reduced opacity and the forward arrow active. After the list scrolls so that indexes 3 to 5 are visible, the forward arrow becomes inactive and the back arrow becomes active.

The arrow state is computed in `AtualizaEstadoSetas`. It receives both arrows and the first and last visible indexes. Back is allowed when the first visible index is above zero. Forward is allowed when the last visible index is below `_quantidadeDepartamentos - 1`. Each arrow gets `IsEnabled` and an `Opacity` of 1 or a dimmed constant, `OpacidadeSetaInativa`. I chose disabling over hiding on purpose. Hiding an arrow inside the `HorizontalStackLayout` would collapse its slot and shift the frame sideways every time the list reached an end. A disabled arrow keeps its place. It also no longer raises `Pressed`, so `AnimacaoBotaoClicked` does not run on an arrow that cannot act. That animation probably touches scale rather than opacity, but I will confirm it does not reset `Opacity` when it finishes.

The position comes from the `CollectionView.Scrolled` event, whose arguments carry `FirstVisibleItemIndex` and `LastVisibleItemIndex`. I prefer this to updating state inside the arrow click handlers. A visitor can also swipe the list directly, and `AvancaLista` and `VoltaLista` in the base class probably animate a scroll that finishes after the click returns. The scroll event covers every way the list can move, and it reports the position after the move. Some platforms raise the event before items are measured and report negative indexes. In that case the method simply returns and keeps the previous state.

Before any scrolling happens I set the initial state directly, with first index 0 and last index `itensVisiveis - 1`. That puts the back arrow in its inactive look from the first frame instead of waiting for an event that may never come. Subscribing with a lambda is safe here. `listaDepartamentos` is a new `CollectionView` on every call of `MontaGridMultidepartamentosT3`, so returning to the menu never stacks handlers on an old list. The existing `-=` lines with lambdas on the arrows are ineffective, but harmless for the same reason, and I leave them alone.

One edge case is a partially visible last item. Platforms may already count it as visible, which would disable the forward arrow while a sliver of the item is still cut off. That is acceptable, because the item is already recognisable and a swipe still reaches it. With fewer departments than the capacity, including zero or one, the else branch adds just the frame, as it did before for counts below two.

The rest of the method is unaffected. The row placement with `exibeSeta`, the down arrow, the advertising frame and `ConfiguraVariaveisGrid` all stay as they are. The singleton access used from the main page keeps its name and behaviour. The comment above the arrow condition spoke of "fewer than two departments", which is no longer the rule, so it is rewritten. The class summary said the list always sits between the arrows, so it now says that happens only when the list does not fit.

A test should pin down the capacity figures: three items for a 770-wide available area with 216-wide items, and never fewer than one for a tiny frame. It should check that three departments on a 1080-wide layout produce a stack with only the frame, and that four or more produce three children. For the arrows, it should check that index pairs (0, 2), (1, 3) and (3, 5) with six departments give back-disabled and forward-enabled, both enabled, and back-enabled and forward-disabled respectively. It should also check that a pair with a negative index leaves the previous state untouched.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Singleton layout in four equal star rows: advertising on top, then the label, an optional
-    /// down arrow, and the department list between back and forward arrows. It also overrides how
+    /// down arrow, and the department list, flanked by back and forward arrows only when it does
+    /// not fit in its frame at once. It also overrides how
     /// each department item is drawn.
     /// </summary>
     public class ModeloMultiT3 : ModeloMultiBase
     {
         private static ModeloMultiT3? _Instancia;
+
+        // Proporções de cada item da lista em relação à sua largura
+        private const double ProporcaoEspacamentoItem = 0.02;
+        private const double ProporcaoMargemItem = 0.05;
+
+        // Opacidade das setas quando não há mais para onde rolar
+        private const double OpacidadeSetaInativa = 0.3;
 
         public static ModeloMultiT3 Instancia
         {
@@ -78,13 +86,18 @@
             await MontaConteudosPublicidade();
 
             // Cria frame para departamentos
-            Frame frameDepartamento = MontaFrameDepartamento(width * 0.75, height * 0.25);
+            double larguraFrameDepartamento = width * 0.75;
+            double larguraItemDepartamento = width * 0.2;
+            Frame frameDepartamento = MontaFrameDepartamento(larguraFrameDepartamento, height * 0.25);
 
             // Cria lista de departamentos
-            CollectionView listaDepartamentos = await MontaListaDepartamentos(width * 0.2, height * 0.2, new LinearItemsLayout(ItemsLayoutOrientation.Horizontal), true);
+            CollectionView listaDepartamentos = await MontaListaDepartamentos(larguraItemDepartamento, height * 0.2, new LinearItemsLayout(ItemsLayoutOrientation.Horizontal), true);
 
             // Coloca a lista de departamentos na frame
             frameDepartamento.Content = listaDepartamentos;
+
+            // Quantidade de departamentos que cabem inteiros na frame sem rolagem
+            int itensVisiveis = CalculaItensVisiveis(larguraFrameDepartamento - frameDepartamento.Padding.HorizontalThickness, larguraItemDepartamento);
 
             // Cria seta
             ImageButton seta = CriaSeta(0, height, width);
@@ -110,10 +123,17 @@
             // Cria layout específico para lista ficar entre as setas
             HorizontalStackLayout gridLista = new HorizontalStackLayout();
 
-            // With fewer than two departments only the frame is added and no scroll arrows are
-            // shown.
-            if(_quantidadeDepartamentos >= 2)
-            {
+            // The scroll arrows only appear when there are more departments than fit in the frame
+            // at once. Otherwise only the frame is added. While shown, each arrow is disabled and
+            // dimmed when the list is already at its end on that side.
+            if (_quantidadeDepartamentos > itensVisiveis)
+            {
+                // Lista começa no primeiro departamento, então não há para onde voltar
+                AtualizaEstadoSetas(setaVolta, seta, 0, itensVisiveis - 1);
+
+                // Atualiza as setas sempre que a lista é rolada, seja pelas setas ou por gesto
+                listaDepartamentos.Scrolled += (sender, e) => AtualizaEstadoSetas(setaVolta, seta, e.FirstVisibleItemIndex, e.LastVisibleItemIndex);
+
                 // Adiciona botões e departamentos na view
                 gridLista.Children.Add(setaVolta);
                 gridLista.Children.Add(frameDepartamento);
@@ -170,7 +190,7 @@
             double larguraSugeridaFrame = width;
             double alturaSugeridaFrame = height;
 
-            layout.ItemSpacing = width * 0.02;
+            layout.ItemSpacing = width * ProporcaoEspacamentoItem;
 
             CollectionView listaDepartamentos = new()
             {
@@ -187,7 +207,7 @@
                     BorderColor = Colors.White,
                     BackgroundColor = Colors.White,
                     CornerRadius = 10,
-                    Margin = new Thickness(width * 0.05),
+                    Margin = new Thickness(width * ProporcaoMargemItem),
                     WidthRequest = larguraSugeridaFrame,
                     HeightRequest = alturaSugeridaFrame,
                     VerticalOptions = LayoutOptions.Center,
@@ -297,6 +317,48 @@
             return imageButton;
         }
 
+        /// <summary>
+        /// Number of whole items that fit side by side in the available width, using the same
+        /// margin and spacing proportions as the department list. Never less than one.
+        /// </summary>
+        private static int CalculaItensVisiveis(double larguraDisponivel, double larguraItem)
+        {
+            double espacamento = larguraItem * ProporcaoEspacamentoItem;
+            double larguraOcupada = larguraItem + 2 * larguraItem * ProporcaoMargemItem + espacamento;
+
+            if (larguraOcupada <= 0)
+            {
+                return 1;
+            }
+
+            // O último item não possui espaçamento depois dele
+            int itens = (int)Math.Floor((larguraDisponivel + espacamento) / larguraOcupada);
+
+            return Math.Max(itens, 1);
+        }
+
+        /// <summary>
+        /// Enables each arrow only while there are departments to reach on its side, and dims the
+        /// arrow that cannot move the list any further.
+        /// </summary>
+        private void AtualizaEstadoSetas(ImageButton setaVolta, ImageButton setaAvanca, int primeiroVisivel, int ultimoVisivel)
+        {
+            // Índices negativos chegam quando a plataforma ainda não mediu os itens
+            if (primeiroVisivel < 0 || ultimoVisivel < 0)
+            {
+                return;
+            }
+
+            bool podeVoltar = primeiroVisivel > 0;
+            bool podeAvancar = ultimoVisivel < _quantidadeDepartamentos - 1;
+
+            setaVolta.IsEnabled = podeVoltar;
+            setaVolta.Opacity = podeVoltar ? 1 : OpacidadeSetaInativa;
+
+            setaAvanca.IsEnabled = podeAvancar;
+            setaAvanca.Opacity = podeAvancar ? 1 : OpacidadeSetaInativa;
+        }
+
         #endregion
     }
 }
